A transmitter measurement started with ProcessMeasurement cannot be stopped by the caller. Once it runs, it goes on to write Adj Inp, Adj timer and Adj Exe, sits through a fixed ten-second wait and stores a result, even if the operator gave up long before.

Callers should be able to cancel a running measurement. After a cancel, no further parameter is written, the ten-second wait ends at once, no result is stored, and the run ends through ReadWriteSequenceCompleted with the existing Cancel result. Measurements that nobody cancels must behave exactly as they do today.

ProcessMeasurement installs a handler on EnterServiceModeCompleted, asks for service mode and returns. From there every step starts the next from its own completion callback: Adj Inp is read and perhaps cleared, Adj timer is written, Adj Exe is written, a wait follows, and finally the averages are read and GetDisplayResult runs. Between those steps nothing asks whether the caller still wants the measurement.

The longest stretch is the wait. After a successful Adj Exe write, a delegate started with BeginInvoke calls Thread.Sleep(10000) and then ReadParameterAdjExe. A sleeping pool thread cannot be woken by anything in this class, so even a flag set by the caller would go unnoticed until the ten seconds were over.

The outcome I need to report already exists. The write steps test retWP.Result against SequenceResultType values, and Cancel is one that ReadWriteSequenceCompleted can already carry. I know that the verification view model assigns that delegate along with the progress delegates and then calls ProcessMeasurement, so ending a cancelled run through the same delegate gives callers one place to learn that it is over. How that handler presents Cancel still has to be checked when a button is wired to this.

For the request itself I use a ManualResetEvent rather than a boolean. One object then serves both needs: WaitOne(0) is a plain test between steps, and WaitOne with the wait time replaces the sleep and returns as soon as the event is set. A volatile flag would force the wait into a polling loop of short sleeps, which is more code and reacts later. System.Threading is already imported for the sleep, so no new using is needed.

The caller gets a public method, CancelMeasurement, which only sets the event. It does not raise the completion itself. If it did, a read or write still in progress would later come back and carry the chain on, and the caller could hear two endings. Leaving the chain to notice the request means that the step which stops is also the one that reports, and it reports once, because it returns without starting anything else.

The check lives in one private helper, FinishIfCancelled. It returns false when nothing was requested; otherwise it raises ReadWriteSequenceCompleted with Cancel and returns true, and the step returns. Each checkpoint is therefore the same small condition, and no step can stop silently without telling the caller.

Where the checks sit matters. Each of the three writes first releases write protection, and that release probably can involve the operator, so a cancel may well arrive while it is pending. I therefore test after the release succeeds and directly before anything is saved or written. For Adj Inp and Adj timer this comes ahead of the rollback writer as well, so a cancelled step does not record a rollback value for a write that never happens.

I also test after the Adj Inp and Adj timer writes succeed. Without that, a cancel arriving during a write would still lead to another release of write protection before the run stopped. In the Adj Inp case there is an ordering reason too: the timer step is started before ReadWriteAdjInpCompleted is raised, so if the timer step ended the run immediately, progress could be reported after the end. Testing first skips both the next step and the progress report.

Take a run where Adj Inp reads back as 3 and the caller cancels while that read is in progress. Under the present lines there is no way to express the cancel, so the nonzero value leads to WriteParameterAdjInp, then the timer is set to 10, and Adj Exe is written with 0x02. With the check at the top of the read's success branch, the value is not even converted; the caller gets Cancel and none of the three writes is made.

Now take a cancel two seconds into the wait. Today the sleep lasts its full 10000 ms, Adj Exe is read back, the averages follow and a result is stored. With the event, WaitOne returns at about two seconds, the helper sees the request and raises Cancel on the pool thread, and ReadParameterAdjExe is never called. Without a cancel, WaitOne times out after the same 10000 ms and the chain goes on as before. I give that number a name, AdjExeWaitTime, since the comment beside it now has to describe a wait that can end early.

The last checkpoint stands before GetDisplayResult. A cancel during the final read must not store a measured value, because the caller would then be told Cancel while the shared result had changed. Once that check has passed, the run completes with True, and a request that comes later has no effect on it. I accept that narrow window, since the measurement really is finished by then.

ProcessMeasurement resets the event before asking for service mode. A request left over from an earlier run, or made while nothing was running, therefore does not kill the next measurement. It also means a caller should wait for ReadWriteSequenceCompleted before starting again on the same object, because a restart in the middle of a cancel would clear the request. I state that in the method's comment instead of adding run tracking, as this class already shares its delegates and settings between runs.

Cancelling does not undo anything. Values already written stay written, and an Adj Exe that was already sent is not countermanded, because I know of no value that would stop it and will not guess one. Rollback entries saved before those writes remain in place, so whatever restores the parameters after a run probably has the same to work with. The failure branches also stay as they are: a step that fails after a cancel request still reports its failure, which keeps a communication problem from being hidden behind Cancel.

Tests should pin down that a cancel during each read or write ends with exactly one Cancel and no later write, that a cancel in the wait completes well before ten seconds, and that no result is stored when the cancel falls in the final read. Two more matter as much: a run without any cancel raises the same events in the same order as before, and a cancel made before ProcessMeasurement does not affect the run that follows.

@@ -83,6 +83,15 @@
         /// Cache of the last span read through the SpanValue property.
         /// </summary>
         private float spanValue;
+        /// <summary>
+        /// Set by CancelMeasurement and reset when ProcessMeasurement starts; the measurement steps
+        /// test it before they go on, and the wait after Adj Exe ends early once it is set.
+        /// </summary>
+        private readonly ManualResetEvent cancelRequest = new ManualResetEvent(false);
+        /// <summary>
+        /// Time in milliseconds between writing Adj Exe and reading it back.
+        /// </summary>
+        private const int AdjExeWaitTime = 10000;
         #endregion
 
         /// <summary>
@@ -388,10 +397,49 @@
         {            
             EnterServiceModeCompleted = (s, e) =>
             {
+                if (FinishIfCancelled())
+                {
+                    return;
+                }
+
                 ReadParameterAdjInp();
             };
 
+            // A request left over from an earlier run must not end this one.
+            cancelRequest.Reset();
+
             ServiceModeOperationUtility.EnterServiceMode(OnEnterServiceMode);
+        }
+
+        /// <summary>
+        /// Asks the running ProcessMeasurement to stop and returns at once. The read or write in
+        /// progress is allowed to finish; after it nothing more is written, no result is stored and
+        /// ReadWriteSequenceCompleted is raised with Cancel. A step that fails still reports False.
+        /// </summary>
+        /// <remarks>
+        /// Values already written stay written, their rollback entries are kept and service mode is
+        /// not left. A request made while no measurement runs, or after the last read was
+        /// evaluated, has no effect. Wait for ReadWriteSequenceCompleted before calling
+        /// ProcessMeasurement again, since a new start drops the request.
+        /// </remarks>
+        public void CancelMeasurement()
+        {
+            cancelRequest.Set();
+        }
+
+        /// <summary>
+        /// Ends the measurement with Cancel when that was requested; on true the calling step must
+        /// return without starting another one, so that the end is reported only once.
+        /// </summary>
+        private bool FinishIfCancelled()
+        {
+            if (!cancelRequest.WaitOne(0))
+            {
+                return false;
+            }
+
+            RaiseReadWriteSequenceCompleted(SequenceResultType.Cancel);
+            return true;
         }
 
         /// <summary>
@@ -415,6 +463,11 @@
             {
                 if (ret)
                 {
+                    if (FinishIfCancelled())
+                    {
+                        return;
+                    }
+
                     int value = (DataValueConverter.Convert(ReadWriteUtility.StandardVariables.GetVariablesValue("Adj Inp"), Datatype.SignedByte) as SignedByteValue).Value;
                     // A nonzero Adj Inp is first written back to 0; zero skips that write, raises
                     // ReadWriteAdjInpCompleted and goes straight to the timer step.
@@ -442,6 +495,12 @@
             {
                 if (retWP.Result == SequenceResultType.True)
                 {
+                    // A cancel may have arrived while the release was pending.
+                    if (FinishIfCancelled())
+                    {
+                        return;
+                    }
+
                     // Store previous parameters values
                     WriteRollBackAdjInpToBinaryFile();
 
@@ -452,6 +511,13 @@
                         {
                             if (retWrite)
                             {
+                                // Tested before the timer step, so that no progress is reported
+                                // after the end of a cancelled run.
+                                if (FinishIfCancelled())
+                                {
+                                    return;
+                                }
+
                                 WriteParameterAdjTimer();
                                 RaiseReadWriteAdjInpCompleted(retWrite); 
                             }
@@ -481,6 +547,12 @@
             {
                 if (retWP.Result == SequenceResultType.True)
                 {
+                    // A cancel may have arrived while the release was pending.
+                    if (FinishIfCancelled())
+                    {
+                        return;
+                    }
+
                     // Store previous parameters values
                     WriteRollBackAdjTimerToBinaryFile();
 
@@ -491,6 +563,11 @@
                         {
                             if (retWrite)
                             {
+                                if (FinishIfCancelled())
+                                {
+                                    return;
+                                }
+
                                 RaiseWriteAdjTimerCompleted(retWrite);
                                 WriteParameterAdjExe(); 
                             }
@@ -517,17 +594,29 @@
             {
                 if (retWP.Result == SequenceResultType.True)
                 {
+                    // A cancel may have arrived while the release was pending.
+                    if (FinishIfCancelled())
+                    {
+                        return;
+                    }
+
                     // Adj Exe is written without a rollback entry, unlike Adj Inp and Adj timer.
                     ReadWriteUtility.WriteParameter("Adj Exe", new BinaryByteArrayValue(new byte[] { 0x02 }),
                         (retWrite, errorWrite) =>
                         {
                             if (retWrite)
                             {
-                                // The 10000 ms wait runs on a thread-pool thread started with
-                                // BeginInvoke, so the write callback returns at once; Adj Exe is
-                                // read back only after the wait.
+                                // The wait of AdjExeWaitTime runs on a thread-pool thread started
+                                // with BeginInvoke, so the write callback returns at once; Adj Exe
+                                // is read back only after the full wait. A cancel request ends the
+                                // wait early and skips that read.
                                 Action ReadParameter = new Action(() => {
-                                    Thread.Sleep(10000);
+                                    cancelRequest.WaitOne(AdjExeWaitTime);
+                                    if (FinishIfCancelled())
+                                    {
+                                        return;
+                                    }
+
                                     ReadParameterAdjExe();
                                 });
                                 ReadParameter.BeginInvoke(null,null);
@@ -602,6 +691,12 @@
             {
                 if (ret)
                 {
+                    // Last chance to cancel: a cancelled run must leave the stored result alone.
+                    if (FinishIfCancelled())
+                    {
+                        return;
+                    }
+
                     // GetDisplayResult runs before True is raised, so the stored result is already
                     // updated when ReadWriteSequenceCompleted handlers run.
                     GetDisplayResult();
